When a tanker has several pods, the first drogue to reach its probe decides what every other pod does. The other assigned drogues jump straight onto their probes and start passing fuel, without their receivers being told that the transfer has begun. Drogues without a receiver stop moving. A zero flow on the last connected pod also interrupts the others. Each pod should approach, connect, transfer and disconnect on its own. The tanker should count as transferring for as long as at least one pod is connected. A tanker with a single pod should behave as it does now.

The root of the problem is that the connection belongs to a pod, but the code records it only in refuelStatus, which belongs to the tanker. When a drogue gets close enough to its probe, the homing code sets refuelStatus to AirTransferring and calls ChangeRefuelStatus on that one receiver. Nothing on the pod says that it was this pod that connected.

From the next frame on, ExecuteFuelTransfer takes the AirTransferring branch, which calls RefreshConnection on every pod. The only precondition in RefreshConnection is a non-null FuelReceiver. A pod whose receiver is assigned but still approaching passes that test, so its drogue is placed directly on the probe tip. If the position is within limits, UpdateFuelFlowTransfer then runs for that receiver as well.

Two things go wrong for that second pod. Its drogue covers the remaining distance in one frame instead of moving at SpeedDeployDrogues. Its receiver is also fed without the ChangeRefuelStatus call, because that call is made only at the end of homing, and the pod never gets there. How the receiver reacts to the missing call still has to be checked, but it probably goes on believing that it is waiting for a connection.

A pod without a receiver has the opposite problem. The code that moves a free drogue towards deployedDroguePos belongs to the AirDisconnected branch, so it does not run while another pod transfers. A drogue that has just lost its receiver hangs where it was until the whole tanker leaves AirTransferring.

The end of a transfer has the same flaw. The variable maxFuelFlow is not a maximum, because each connected pod overwrites it, and the last one wins. With flows of 5 on the first pod and 0 on the second, it ends at 0 and the tanker drops to AirDisconnected, although the first pod is still delivering fuel. With the same flows in the other order, it ends at 5 and the tanker stays in AirTransferring. The result therefore depends on the order of the list.

Replacing the assignment with a real maximum would settle only that last symptom, and it would mishandle negative flows, which currently keep the tanker in AirTransferring. It would do nothing for the drogue that jumps or for the one that hangs. I therefore want an explicit IsConnected on RefuelingPod, set when homing succeeds. AirTransferring then simply means that at least one pod is connected.

With that flag, AirDisconnected and AirTransferring can share one loop. A connected pod goes to a helper that refreshes the connection and passes fuel, and every other pod falls through to the existing steering code. Keeping two branches would require the steering code in both of them, or moving all of it into another method, and neither improves the behaviour. The steering maths does not need to change, so I leave it where it is.

Take two pods, with the first connected and the second drogue 1.5 behind its probe in z and 0.5 to the side, so about 1.58 away. Under the present lines, the second drogue is on the probe in the next frame and fuel flows. Under the new lines, with SpeedDeployDrogues at 7 and dt at 0.02, it moves 0.14 per frame. If the probe holds still and stays near the path, the drogue needs about ten frames to come within the squared distance of 0.1. Only then is IsConnected set and the receiver told, and fuel follows in the frame after that.

For the flows of 5 and 0, the new helper clears IsConnected on the second pod only. The first pod remains connected, so the check after the loop leaves refuelStatus at AirTransferring. The second pod keeps its FuelReceiver and goes back to steering in the next frame. A single pod with zero flow gives what it gives today: its connection ends, no pod is connected, and the tanker returns to AirDisconnected at the end of the same frame.

A negative flow needs more care. It makes the tanker call StopRefuel on the receiver, and that call probably can lead back to StopFuelTransfer on this tanker. Steering the remaining pods after such a stop would be wrong, because they could already be retracting or stowed. The loop therefore breaks if refuelStatus is no longer AirTransferring after a connected pod is handled. The check after the loop also acts only in AirTransferring, so it cannot overwrite a status set by that stop.

The flag must never outlive the receiver it describes. If it did, a newly assigned receiver would inherit a connection and its drogue would jump again. I therefore clear both together in a small ReleaseReceiver method, used by Stow, by the gradual stop and by RefreshConnection when it fails. That last case also covers a receiver that was destroyed while connected. UnStow clears only the flag, so a fresh deployment always starts unconnected and any receiver already assigned is kept.

I make IsConnected a non-serialized field, because RefuelingPod is serializable and this is purely runtime state that has no place in a saved scene. The status check runs after the loop over the current Pods list rather than inside the helper. If damage removes the only connected pod between frames, the tanker then still falls back to AirDisconnected on the next step instead of staying in AirTransferring.

Callers keep the members they use. SceneCargo builds pods with an object initializer, which is unaffected by an extra field that defaults to false, and the existing tests read Drogue.localPosition and IsStowed, which both remain. What callers can notice is limited to tankers with several pods: a second receiver gets fuel only after its own drogue arrives, and it is told when that happens.

A test should use two pods with two receivers and let the first connect while the second is still out of reach. It should assert that the second drogue moves no more than SpeedDeployDrogues times dt per step, and that its receiver gets no fuel before its own status change. Further cases should give one pod zero flow in both list orders and check that the other stays connected, and should release one receiver and check that its drogue returns to the deployed position while the other pod transfers. A single-pod run through connection, zero flow and reconnection should pin the behaviour that must not change.

@@ -134,10 +134,25 @@
 
         float dt = Time.deltaTime;
 
-        if (refuelStatus == FuelSystem.RefuelState.AirDisconnected)
-        {
+        if (refuelStatus == FuelSystem.RefuelState.AirDisconnected ||
+            refuelStatus == FuelSystem.RefuelState.AirTransferring)
+        {
+            // AirTransferring means that at least one pod is connected. Connected pods pass fuel,
+            // while all the others keep steering, so no pod waits for or follows another one.
             foreach (var pod in Pods)
             {
+                if (pod.IsConnected)
+                {
+                    TransferFuelThroughPod(pod, dt);
+
+                    // Stopping a receiver may stop the whole tanker; the remaining pods must not
+                    // be steered then.
+                    if (refuelStatus != FuelSystem.RefuelState.AirTransferring)
+                        break;
+
+                    continue;
+                }
+
                 bool deploy = true;
                 // Per pod, the drogue homes on the assigned probe if the probe lies near the
                 // drogue's straight stowed-to-deployed path. If the probe is ahead and off to the
@@ -145,7 +160,7 @@
                 Vector3 droguePos = pod.Drogue.localPosition;
                 Vector3 deployedDroguePos = pod.GetDeployedPos(this);
 
-                if (pod.FuelReceiver != null) // probe reference may have been cleared by RefreshConnection below
+                if (pod.FuelReceiver != null) // probe reference may have been cleared in an earlier frame
                 {
                     // Probe tip converted to PodsParent local space for comparison with the drogue
                     // positions.
@@ -166,11 +181,12 @@
                         pod.Drogue.localPosition = droguePos = Vector3.MoveTowards(droguePos,
                             targetProbePos, SpeedDeployDrogues * dt);
 
-                        // Within about 0.32 (0.1 squared), the whole tanker enters
-                        // AirTransferring, since refuelStatus is shared by all pods, and the
-                        // receiver is told.
+                        // Within about 0.32 (0.1 squared), this pod connects and its receiver is
+                        // told. The tanker enters AirTransferring, or stays in it if another pod
+                        // is connected already. Fuel flows from the next frame on.
                         if ((droguePos - targetProbePos).sqrMagnitude < 0.1f)
                         {
+                            pod.IsConnected = true;
                             refuelStatus = FuelSystem.RefuelState.AirTransferring;
                             pod.FuelReceiver.ChangeRefuelStatus(refuelStatus);
                         }
@@ -209,6 +225,12 @@
                     pod.Drogue.localPosition = Vector3.MoveTowards(droguePos, deployedDroguePos,
                         SpeedDeployDrogues * dt);
             }
+
+            // The tanker leaves AirTransferring only when no pod is connected any more, which
+            // includes a connected pod that was removed by damage since the last frame.
+            if (refuelStatus == FuelSystem.RefuelState.AirTransferring &&
+                !Pods.Exists(pod => pod.IsConnected))
+                refuelStatus = FuelSystem.RefuelState.AirDisconnected;
         }
         else if (refuelStatus == FuelSystem.RefuelState.AirPreparing)
         {
@@ -239,26 +261,6 @@
                     pod.RefreshPosAndScale(DeployedDroguesPos, Vector3.one);
                 refuelStatus = FuelSystem.RefuelState.AirDisconnected;
             }
-        }
-        else if (refuelStatus == FuelSystem.RefuelState.AirTransferring)
-        {
-            // Ends up holding the flow of the last pod that stays connected. Status returns to
-            // AirDisconnected when that value is 0, which includes no pod staying connected.
-            int maxFuelFlow = 0;
-            foreach (var pod in Pods)
-            {
-                if (pod.RefreshConnection(this))
-                {
-                    int fuelFlow = UpdateFuelFlowTransfer(dt, pod.FuelReceiver, pod.FuelReceiver.RefuelRateMidAir);
-                    maxFuelFlow = fuelFlow;
-                    // A negative flow tells the receiver to stop refueling.
-                    if (fuelFlow < 0)
-                        pod.FuelReceiver.StopRefuel(false);
-                }
-            }
-
-            if (maxFuelFlow == 0)
-                refuelStatus = FuelSystem.RefuelState.AirDisconnected;
         }
         else if (refuelStatus == FuelSystem.RefuelState.AirFinishing)
         {
@@ -326,8 +328,33 @@
         else
         {
             foreach (var pod in Pods)
-                pod.FuelReceiver = null;
+                pod.ReleaseReceiver();
             refuelStatus = FuelSystem.RefuelState.AirFinishing;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the drogue of a connected pod on its probe and passes fuel to its receiver. A lost
+    /// connection or a zero flow disconnects this pod only.
+    /// </summary>
+    private void TransferFuelThroughPod(RefuelingPod pod, float dt)
+    {
+        if (!pod.RefreshConnection(this))
+            return;
+
+        AircraftFuelSystem fuelReceiver = pod.FuelReceiver;
+        int fuelFlow = UpdateFuelFlowTransfer(dt, fuelReceiver, fuelReceiver.RefuelRateMidAir);
+
+        if (fuelFlow == 0)
+        {
+            // The receiver stays assigned, so the drogue steers to the same probe again from the
+            // next frame on.
+            pod.IsConnected = false;
+        }
+        else if (fuelFlow < 0)
+        {
+            // A negative flow tells the receiver to stop refueling.
+            fuelReceiver.StopRefuel(false);
         }
     }
 
@@ -532,6 +559,13 @@
         public AircraftFuelSystem FuelReceiver;
 
         /// <summary>
+        /// True from the moment the drogue reaches the probe of FuelReceiver until the connection
+        /// ends. An assigned receiver alone does not make the pod connected.
+        /// </summary>
+        [System.NonSerialized]
+        public bool IsConnected;
+
+        /// <summary>
         /// Restored when the drogue disconnects or stows; a connected drogue takes the receiver's
         /// body layer.
         /// </summary>
@@ -568,11 +602,23 @@
             Drogue.gameObject.layer = defaultDrogueLayer;
             Drogue.gameObject.SetActive(false);
             ProceduralHose.gameObject.SetActive(false);
+            ReleaseReceiver();
+        }
+
+        /// <summary>
+        /// Clears the receiver together with the connection, so that the next receiver assigned
+        /// to this pod never starts out connected.
+        /// </summary>
+        public void ReleaseReceiver()
+        {
             FuelReceiver = null;
+            IsConnected = false;
         }
 
         public void UnStow()
         {
+            // Every deployment starts unconnected, even if a receiver is assigned already.
+            IsConnected = false;
             Drogue.gameObject.SetActive(true);
             ProceduralHose.gameObject.SetActive(true);
         }
@@ -610,12 +656,13 @@
                 }
                 else
                 {
-                    FuelReceiver = null;
                     Drogue.localRotation = Quaternion.identity;
                     Drogue.gameObject.layer = defaultDrogueLayer;
                 }
             }
 
+            // Reached when out of limits and also when the receiver no longer exists.
+            ReleaseReceiver();
             return false;
         }
 
